When an event carries an exception that was never thrown, the log line drops every exception detail, even the exception's own message. When an exception wraps another, the log shows only the outer one, so the real cause is missing.

The log text with exception details should contain whatever the exception can supply and leave out only the parts it lacks. Inner exceptions should follow, numbered and with their type. If reading the details fails midway, keep what was already gathered. Lines for ordinary thrown exceptions without an inner one, and the text without exception details, should stay as they are.

GetLogFileString builds the whole line in one expression: the leading marker, class, function and message, then "Exception Original: " followed by Message, Source, StackTrace and TargetSite.Name. The last item is the weak one. TargetSite is null for an exception that was created but never thrown, so reading Name throws a NullReferenceException, and the catch replaces the whole text with a version that has no exception details at all.

The existing comment states this openly, so the fallback is deliberate, but it is too coarse. One missing part costs all the others, including Message, which an exception normally has. This is not just theoretical: the timer code in DboxSchluessel passes a fresh new Exception() as the first argument, and the log writer picks the detailed text whenever LogException is not null. That path therefore always lands in the fallback.

The second gap is that InnerException is never read. Reflection calls, type initialisers and many library wrappers throw an outer exception with a general message and put the useful one inside. The stack trace of the outer exception covers only its own journey, so the log can point at the wrapper while the cause stays unknown. For a program whose failures are probably diagnosed mainly from this log, that is the information most worth having.

Take an event built with new InvalidOperationException("Port zu") that is never thrown. Under the present lines the concatenation reaches TargetSite.Name, throws, and the result ends after the event message, with no trace of "Port zu". Under the new lines Source, StackTrace and the method name are all null and skipped, so the same text is followed by "Exception Original: Port zu" and nothing more, not even trailing blanks.

Now take a thrown exception with the message "Lesen fehlgeschlagen" that wraps an IOException with the message "Datei gesperrt". Today the text ends with the name of the method that threw the outer one. With the change that part reads the same, and then comes " Innere Exception 1 (System.IO.IOException): Datei gesperrt", followed by the inner source, stack trace and method name as far as they exist. A further level would carry the number 2.

I print the type only for inner exceptions. Adding it to the outer one would be tempting, but it would alter every existing detailed line, and somebody may search the log for the present wording. Inner entries are new text, so there I am free to include the type, and it matters more there because nothing else in the event hints at what kind of failure it was.

The obvious shortcut would be to use ToString() on the exception, which already covers type, message, inner exceptions and stack. I decide against it because it would change the layout after "Exception Original: " for every exception and drop Source and the method name as separate parts. Merely guarding TargetSite in the present expression would be smaller, but it would leave inner exceptions out and leave dangling blanks where parts are missing. A small helper that writes one exception, called in a loop over the chain, serves both needs with the same rules for each level.

The loop also takes care of a null exception without a special case: it simply does not run, and the result is the basic text, which is what the fallback produces today. It ends by itself, because an inner exception has to exist before its wrapper is constructed, so a chain cannot normally lead back to its start. For an AggregateException, InnerException gives only the first of the collected exceptions. I accept that here, since following all of them would turn a chain into a tree and need a different numbering.

I keep the catch, because Message, Source and StackTrace can be overridden and an override may throw, and a logging class must not bring down the code that is reporting an error. Its effect changes, though. The text is collected in a StringBuilder, so whatever was appended before the failure survives. That is important now that inner exceptions are read: a badly behaved inner one must not wipe out the outer details that appear today. A badly behaved outer one may leave the label with only part of its details, which I still prefer to silence.

The marker, class, function and message are currently joined in four places, twice in each property. In GetLogFileStringWithoutException the try and catch branches even build the identical text, so that handler protects nothing. I move this common start into one private method that both properties use. The pieces and their order, including the double blanks between them, are the same, so the text without details does not change.

Compatibility is mostly a matter of the separators. For a thrown exception that has all its parts, message, source, stack trace and method name are still divided by a single blank, and the label still follows the event message directly. Only where Source is null while a method name exists does one doubled blank shrink to one. Stack traces keep their own line breaks, so a detailed entry can still run over several physical lines, and a deep chain makes it longer. I leave that alone, since flattening would change every existing entry.

Tests should pin down five cases: a null exception gives exactly the same text as GetLogFileStringWithoutException; a never-thrown one ends with its message; a thrown one without an inner exception matches the old concatenation character for character; a chain of two inner exceptions shows the numbers 1 and 2 in order with their types; and an inner exception whose Message throws still leaves the complete outer details in place. The comments at the top of the class, on the exception constructor and on LogException should say the same, so that callers know a never-thrown exception is welcome.

@@ -2,7 +2,8 @@
  * Carries the context of one log event (class, function and message texts, and optionally an
  * exception) and turns it into a single log line. The constructors prefix the function and message
  * with fixed labels. The two string properties join the parts behind the same leading marker, and
- * one of them also appends the exception details.
+ * one of them also appends the details of the exception and of its inner exceptions. Details that
+ * an exception does not have are left out.
  */
 namespace AlmeDex
 {
@@ -23,11 +24,38 @@
 
 		/// <summary>
 		/// Chains to the three-string constructor first, so the labels are already applied when the
-		/// exception is stored.
+		/// exception is stored. The exception may be null, and it need not have been thrown.
 		/// </summary>
 		public LogFileArgs(System.Exception ex, string funktion, string message, string klasse):this(funktion,message,klasse)
 		{
 			this.ex = ex;
+		}
+
+		/// <summary>
+		/// The start of every log line: marker, class, function and message.
+		/// </summary>
+		private string CreateBasisText()
+		{
+			return " ->Fehlermeldung: " +
+				this.sourceKlasse + "  " + this.sourceFunktion + "  " + this.exceptionMessage;
+		}
+
+		/// <summary>
+		/// Appends message, source, stack trace and method name of one exception, separated by
+		/// blanks. An exception that was never thrown lacks some of them; those are left out.
+		/// </summary>
+		private static void AppendException(System.Text.StringBuilder text, System.Exception exception)
+		{
+			text.Append(exception.Message);
+
+			string method = exception.TargetSite == null ? null : exception.TargetSite.Name;
+			foreach (string part in new string[] { exception.Source, exception.StackTrace, method })
+			{
+				if (part != null)
+				{
+					text.Append(" ").Append(part);
+				}
+			}
 		}
 
 		public string SourceFunktion
@@ -55,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The outermost exception of the event, or null if there is none. GetLogFileString also
+		/// follows its InnerException chain.
+		/// </summary>
 		public System.Exception LogException
 		{
 			get
@@ -67,44 +99,34 @@
 		{
 			get
 			{
-				string mytemp = string.Empty;
+				System.Text.StringBuilder mytemp = new System.Text.StringBuilder(this.CreateBasisText());
 				try
 				{
-					// If the exception is null, or its TargetSite is null, this line throws, and
-					// the catch falls back to the same line without exception details.
-					mytemp = " ->Fehlermeldung: " +
-						this.sourceKlasse + "  " + this.sourceFunktion + "  " + this.exceptionMessage +
-						"Exception Original: " +
-						this.ex.Message + " " + this.ex.Source + " " + this.ex.StackTrace + " " + this.ex.TargetSite.Name;
+					// Without an exception the loop does not run and only the basic text remains.
+					int number = 0;
+					for (System.Exception current = this.ex; current != null; current = current.InnerException)
+					{
+						mytemp.Append(number == 0
+							? "Exception Original: "
+							: " Innere Exception " + number + " (" + current.GetType().FullName + "): ");
+						AppendException(mytemp, current);
+						number++;
+					}
 				}
 				catch
 				{
-					mytemp = " ->Fehlermeldung: " +
-						this.sourceKlasse + "  " + this.sourceFunktion + "  " + this.exceptionMessage;
+					// An exception class may throw from an overridden property. The line then
+					// keeps what was collected up to that point.
 				}
 
-				return mytemp;
+				return mytemp.ToString();
 			}
 		}
 		public string GetLogFileStringWithoutException
 		{
 			get
 			{
-				string mytemp = string.Empty;
-				try
-				{
-					mytemp = " ->Fehlermeldung: " +
-							 this.sourceKlasse + "  " + this.sourceFunktion + "  " + this.exceptionMessage;
-
-
-				}
-				catch
-				{
-					mytemp = " ->Fehlermeldung: " +
-						this.sourceKlasse + "  " + this.sourceFunktion + "  " + this.exceptionMessage;
-				}
-
-				return mytemp;
+				return this.CreateBasisText();
 			}
 		}
 
